The product information properties (Title, Copyright, CompanyName and ReleaseDate) always read their attributes from the process entry assembly. When the library runs where that assembly is missing or is not the product, these properties throw or report the wrong product. This happens under a test runner, in a plug-in host, or when started from unmanaged code. Callers need a way to say which assembly carries the product information. Applications that never use this option must behave exactly as they do today, including the existing failures for a missing attribute or an unparsable release date.

Title, Copyright, CompanyName and ReleaseDate are one-line expression-bodied properties. Each one calls Attribute.GetCustomAttribute on Assembly.GetEntryAssembly() with the matching attribute type, casts the result and reads one member. ReleaseDate also passes the description text to Convert.ToDateTime. The entry assembly is fixed into all four expressions, so nothing can redirect them.

That works when the class sits behind the product's own executable. It is probably not always true for a shared data library. Assembly.GetEntryAssembly() returns null when the process was started from unmanaged code. Under a test host it returns the runner's assembly rather than the product's. With a null entry assembly, Attribute.GetCustomAttribute throws ArgumentNullException before any cast happens. With a foreign entry assembly the properties quietly return the runner's title and company. ReleaseDate is worse off. Its description attribute is expected to hold a date, and a runner's description usually does not, so Convert.ToDateTime throws a FormatException.

What is missing is a settable source for this information. I will add a public static Assembly property, InfoAssembly, next to Workstation, which is already a plain static settable property in the same class. Its getter returns the value that was set. If nothing was set, or null was assigned, it falls back to Assembly.GetEntryAssembly(). Because of that fallback, a program that never touches the property evaluates exactly the same expression as today. Assigning null restores the default, which keeps test setups easy to tidy up.

I considered a quieter fallback instead: use the executing assembly whenever the entry assembly is null. The code argues against it. It would silently change which exception, if any, callers see today. It would report this library's metadata, which is not the product's. It would still do nothing for the case where the entry assembly exists but is the wrong one. An explicit option covers both cases and changes nothing unless someone uses it.

The four properties repeat the same cast-and-lookup pattern and differ only in the attribute type and the member they read. I will route them through one private generic helper, GetInfoAttribute<T>, constrained to Attribute. It calls Attribute.GetCustomAttribute(InfoAssembly, typeof(T)) and casts the result to T. Each property then reads its member from the helper's result. That way the choice of assembly lives in one place and no property can drift back to the entry assembly. The helper is private, so no public surface changes besides the new property.

Edge cases stay as they are. If the chosen assembly lacks the attribute, GetCustomAttribute returns null, the cast yields null, and reading Title or Description throws NullReferenceException, as the current lines do. If neither an override nor an entry assembly exists, GetCustomAttribute still receives null and throws ArgumentNullException. ReleaseDate still uses Convert.ToDateTime, which parses with the current culture. Its summary comment needs a small correction: it should say the description comes from InfoAssembly rather than implicitly from the entry assembly. Everything else in that comment stays true. The language properties and the license properties are unrelated and stay untouched.

Here is one example. Suppose a test project sets InfoAssembly to an assembly whose AssemblyTitle is "Sample Viewer" and whose AssemblyDescription is "2012-05-14", and the runner process has a null entry assembly. Today Title throws ArgumentNullException. With the change, Title returns "Sample Viewer" and ReleaseDate returns 14 May 2012 at midnight, because that ISO form parses under any culture. In a second example nobody assigns the property, and the executable's title is "Main App". Both before and after, Title returns "Main App".

The property is static and not synchronized, like Workstation. It is meant to be set once at start-up, or in a test's setup. I see no reason to make it thread-safe beyond what the class already offers. Nor will I cache the attribute values: every read still asks the current assembly, so changing the override takes effect on the next read.

A test should pin down four things. Setting InfoAssembly to the test assembly, which carries known title, copyright and company attributes, makes the three string properties return those values. ReleaseDate parses a date-valued description from that assembly. Assigning null makes the getter return Assembly.GetEntryAssembly() again, whatever that is in the test host. An assembly without a title attribute still makes Title throw NullReferenceException, which confirms that the failure behaviour has not changed.

@@ -56,6 +56,20 @@
 
         public static Workstation Workstation { get; set; }
 
+        private static Assembly _infoAssembly = null;
+        /// <summary>
+        /// Assembly whose attributes supply Title, Copyright, CompanyName and ReleaseDate.
+        /// Left unset (or set back to null) it falls back to the entry assembly, so applications
+        /// that never assign it keep reading their own executable; hosts without a suitable entry
+        /// assembly, such as plug-ins or test runners, can point it at the assembly that carries
+        /// the product information.
+        /// </summary>
+        public static Assembly InfoAssembly
+        {
+            get { return _infoAssembly ?? Assembly.GetEntryAssembly(); }
+            set { _infoAssembly = value; }
+        }
+
         /// <summary>
         /// Asks ModuleLicense on each read instead of caching the answer, so a change in license
         /// availability shows up on the next read.
@@ -70,14 +84,23 @@
             get { return ModuleLicense.IsAvailable(ModuleLicense.licType.CNC_Archive_2012); }
         }
 
-        public static string Title => ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTitleAttribute))).Title;
-        public static string Copyright => ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
-        public static string CompanyName => ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCompanyAttribute))).Company;
+        public static string Title => GetInfoAttribute<AssemblyTitleAttribute>().Title;
+        public static string Copyright => GetInfoAttribute<AssemblyCopyrightAttribute>().Copyright;
+        public static string CompanyName => GetInfoAttribute<AssemblyCompanyAttribute>().Company;
         /// <summary>
-        /// Parses the assembly description attribute as a date with the current culture, so the
-        /// description must hold a date string; a missing attribute or text that is not a date
+        /// Parses the description attribute of InfoAssembly as a date with the current culture, so
+        /// the description must hold a date string; a missing attribute or text that is not a date
         /// throws.
         /// </summary>
-        public static DateTime ReleaseDate => Convert.ToDateTime(((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyDescriptionAttribute))).Description);
+        public static DateTime ReleaseDate => Convert.ToDateTime(GetInfoAttribute<AssemblyDescriptionAttribute>().Description);
+
+        /// <summary>
+        /// Looks up an attribute of the given type on InfoAssembly; returns null when the
+        /// assembly does not carry it.
+        /// </summary>
+        private static T GetInfoAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(InfoAssembly, typeof(T));
+        }
     }
 }
